A label's shift and highlight animations go on using outdated values after the label changes. Changing the density leaves an already built shift animation moving by the old density's distance. A color, text style or shift type change that arrives when an animation is not idle leaves the old values in its next run. After that, the label also stops reusing that animation for good and rebuilds it for every run. We want density, color, style and shift type changes to show in the next run that starts, runs under way to finish undisturbed, and unchanged labels to reuse their animations.

The label keeps two cached animations, one for shifting and one for highlighting, and both freeze values at the moment they are built. The shift one bakes in a distance that the comments spell out: 1.3 times the height for Comfortable, 1.05 for Cosy, 1.01 for Compact. The highlight one bakes in ActualTextColor and ActualHighlightTextColor. The whole scheme therefore rests on one rule: whenever a baked value changes, the cached animation has to go. I find three ways in which the present code breaks that rule.

The first is density. The ActualDensity case calls View.UpdateSize and View.UpdateShiftPosition, and its own comment admits that the cached shift animation is not touched. Yet the density decides the shift distance. Once a label has shifted, its animation survives the change and keeps its old end frame, while the view has already been told to lay itself out for the new density.

The second is the stale flag. When a change finds an animation in any state but Idle, _labelShiftAnimationDirty or _labelHighlightAnimationDirty becomes true, and the finish handler later uses that to discard the animation. Nothing ever turns the flag back to false. The replacement is therefore born with the mark of its predecessor, is discarded when its own first run ends, and so is every one after it. The cache is switched off for the rest of the label's life by a single badly timed change.

The third is the test against Idle. It splits animations into those that can be dropped now and those that must be left to finish, but it reads everything that is not Idle as still playing. An animation that has run to its end probably reports a finished state rather than Idle. Such an animation only gets flagged, so its next run still plays the old colors or the old distance, and only after that run is it thrown away. The user sees the change one run late.

A worked case for density: take a Border label with a height of 20 at Comfortable, shifted once and shifted back. Its cached end frame sits at -26. Now ActualDensity becomes Compact and the label shifts again. Under the present lines the cached animation is still there, so the target stays -26, although Compact calls for -20.2. With the new lines the density case drops the finished animation, the next shift builds a fresh one, and the target is -20.2, assuming the view still reports a height of 20.

A worked case for the flag: ActualTextColor changes while the highlight animation is running, that run ends, and then IsHighlighted is toggled three times with each run allowed to finish. Today the flag stays true, so each toggle builds an animation and loses it at the end, which makes three builds. With the flag cleared at build time, the first toggle builds one and the other two reuse it, which makes one build.

I clear each flag where its animation is built, not where it is discarded. A build is the moment the values become current again, so it is the one point where the old mark is certainly settled. Clearing at discard would also need care on the path that drops an animation at once, since an earlier change may already have raised the flag. Resetting at build covers every route by which the field became null, including ones added later.

To tell a running animation from one that is over, I combine the Idle check with Finished.IsCompleted. The playing code already hangs its commit step on the Finished task after every play that is not suspended, so it already relies on that task standing for the latest run. Asking whether it is complete leans on the same assumption and adds no new state. I considered separate boolean fields set at play and cleared at finish, but a reversal in the middle of a run would make two finish callbacks compete over them. I also considered comparing PlayState with a finished member, but Idle is the only member these lines use, and I would rather not guess at the others. The Idle check comes first, so an animation that has never played is dropped without its task being consulted.

The decision is the same for both animations and is currently written out three times, twice in the color and style case and once for ShiftType. Adding density would make a fourth copy, and a correction to the rule would have to be repeated in each. I therefore move it into one small private method that takes the animation field and its flag by reference. A wrapper object holding both would be tidier in the abstract, but it would reach into the play and finish code, which does not need to change for this.

I keep the scope of each case as it stands. A color or style change still invalidates both animations. That is broader than strictly needed for the colors, but a new text style can change the height from which the shift distance is taken, and narrowing the set gains little now that a discarded animation is rebuilt only once. ShiftType still touches the shift animation alone, and density joins it there, because the highlight animation holds only colors.

A run under way has to stay undisturbed. If density changes halfway through a shift, the animation is only flagged, keeps moving to its old target, and is discarded by the existing finish handler. There is also a narrow window in which the Finished task is complete but the queued finish handler has not run yet. A change that lands there now sets the field to null at once. The handler should cope, since it probably holds its own reference to the animation it commits and compares that with the cached field before clearing anything.

Dropping a finished animation while the label is shifted means the return run starts from a freshly built one. That should be safe, because a flagged animation is already discarded at the end of its run today, so a reverse run on a new instance is not a new situation. What I still have to check is that the view reports the unscaled height when it is measured in the shifted state, since a rebuild at that point reads it again.

Callers notice only the better timing. The input group collects each label's exported visual model through ExportVisualModel, and neither that method nor any property name or signature is affected. In the color and style case UpdateLabel still runs after the invalidation, and OnShiftTypeChanged still follows it in the ShiftType case, so the view gets its updates in the same order as before.

Tests should pin four things. After a completed shift, a density change makes the very next shift use the new distance, with -20.2 against -26 as the telling pair for a height of 20. After a completed highlight, a new text color shows in the next run and not the one after. A change in the middle of a run lets that run complete and replaces the animation afterwards. And once that replacement has been built, further toggles with no property change in between create no more animations, which is the case that fails today because of the flag that never resets.

@@ -146,6 +146,10 @@
                 tg.Children.Add(new TranslateTransform() { Y = this.View.GetRestPosition() });
                 tg.Children.Add(new ScaleTransform() { ScaleX = 1, ScaleY = 1 });
 
+                // The height and density read below are current, so a stale mark left by the
+                // previous animation must not carry over to this one.
+                _labelShiftAnimationDirty = false;
+
                 // Border shift distance depends on density: 1.3 times the height for Comfortable
                 // or any density that is not Cosy or Compact, 1.05 for Cosy, 1.01 for Compact.
                 // With a height of 20 that gives -26, -21 and -20.2.
@@ -180,6 +184,9 @@
 
             if (_labelHighlightAnimation == null)
             {
+                // As above: the new animation starts out with current colors.
+                _labelHighlightAnimationDirty = false;
+
                 // Animates from ActualTextColor to ActualHighlightTextColor as they are when
                 // built; changes to either afterwards mark this animation stale in
                 // PropertyUpdatedOverride.
@@ -280,11 +287,41 @@
         internal bool shiftedAnimationSuspended;
 
         /// <summary>
-        /// Set when a value baked into the matching animation changes while that animation is not
-        /// Idle; read in LabelShiftAnimationContinueWith to discard the animation once it finishes.
+        /// Set when a value baked into the matching animation changes while a run of it is still
+        /// under way; read in LabelShiftAnimationContinueWith to discard the animation once it
+        /// finishes. EnsureAnimations clears the flag when it builds the replacement, so the flag
+        /// only ever speaks about the animation that is cached now.
         /// </summary>
         private bool _labelShiftAnimationDirty;
         private bool _labelHighlightAnimationDirty;
+
+        /// <summary>
+        /// Call when a value baked into a cached animation has changed. An animation that has never
+        /// played, or whose last run is over, is dropped at once, so the next EnsureAnimations call
+        /// rebuilds it from current values. One that is still under way is only flagged, so its run
+        /// is not cut off, and it is dropped when that run finishes.
+        /// </summary>
+        private static void InvalidateAnimation(ref IKeyFrameAnimation animation, ref bool dirty)
+        {
+            if (animation == null)
+            {
+                return;
+            }
+
+            // PlayInDirection waits on Finished after every play, so for an animation that has
+            // played, a completed task means that no run is under way.
+            bool isRunning = animation.PlayState != KeyFrameAnimationPlayState.Idle
+                && !animation.Finished.IsCompleted;
+
+            if (isRunning)
+            {
+                dirty = true;
+            }
+            else
+            {
+                animation = null;
+            }
+        }
 
         /// <summary>
         /// Runs the base handler first, then routes each property-name constant to the view update,
@@ -316,39 +353,15 @@
                 case ActualHoverTextColorPropertyName:
                 case ActualTextStylePropertyName:
                 case ActualHighlightTextColorPropertyName:
-                // An Idle animation can be thrown away at once, while a playing one is only
-                // flagged so its current run is not cut off; it is discarded when it finishes.
-                // After that, UpdateLabel pushes the new style and text color to the view.
+                // The highlight animation runs between two of these colors, and a new text style
+                // can change the height that the shift distance is taken from, so both animations
+                // are invalidated. After that, UpdateLabel pushes the new style and text color to
+                // the view.
                 case ActualHoverHighlightTextColorPropertyName:
-                    {
-                        // Animation observes the ActualTextColor and ActualHighlightTextColor properties, that's why we should check
-                        // the play state and remove it if needed.
-                        if (_labelShiftAnimation != null)
-                        {
-                            if (_labelShiftAnimation.PlayState == KeyFrameAnimationPlayState.Idle)
-                            {
-                                _labelShiftAnimation = null;
-                            }
-                            else
-                            {
-                                _labelShiftAnimationDirty = true;
-                            }
-                        }
-
-                        if (_labelHighlightAnimation != null)
-                        {
-                            if (_labelHighlightAnimation.PlayState == KeyFrameAnimationPlayState.Idle)
-                            {
-                                _labelHighlightAnimation = null;
-                            }
-                            else
-                            {
-                                _labelHighlightAnimationDirty = true;
-                            }
-                        }
-
-                        this.UpdateLabel();
-                    }
+                    InvalidateAnimation(ref _labelShiftAnimation, ref _labelShiftAnimationDirty);
+                    InvalidateAnimation(ref _labelHighlightAnimation, ref _labelHighlightAnimationDirty);
+
+                    this.UpdateLabel();
                     break;
                 case TextPropertyName:
                     View.UpdateLabelText();
@@ -359,9 +372,11 @@
                 case DensityPropertyName:
                     this.ActualDensity = Density == ControlDisplayDensity.Auto ? ControlDisplayDensity.Comfortable : this.Density;
                     break;
-                // Size and shift position both depend on density, so the view recomputes both; the
-                // cached shift animation is not touched here.
+                // Size and shift position both depend on density, so the view recomputes both. The
+                // distance baked into the shift animation depends on it too, so that animation is
+                // invalidated; the highlight animation holds only colors and is kept.
                 case ActualDensityPropertyName:
+                    InvalidateAnimation(ref _labelShiftAnimation, ref _labelShiftAnimationDirty);
                     View.UpdateSize();
                     View.UpdateShiftPosition();
                     break;
@@ -380,18 +395,7 @@
                 // that animation is invalidated; the highlight animation does not depend on it.
                 case ShiftTypePropertyName:
                     {
-                        // Animation observes the ShiftType property, that's why we should check the play state and remove it if needed.
-                        if (_labelShiftAnimation != null)
-                        {
-                            if (_labelShiftAnimation.PlayState == KeyFrameAnimationPlayState.Idle)
-                            {
-                                _labelShiftAnimation = null;
-                            }
-                            else
-                            {
-                                _labelShiftAnimationDirty = true;
-                            }
-                        }
+                        InvalidateAnimation(ref _labelShiftAnimation, ref _labelShiftAnimationDirty);
 
                         OnShiftTypeChanged();
                         break;
